The last setting, `_ve2252LVSVoreinstellungen`, does not read key 2252 the way its name says. Its getter passes `MaxCount` as the key, while every other property passes the literal number from its own name. Today that may still land on 2252. As soon as `MaxCount` changes, for example when another key is appended, the LVS presets property silently reads some other key's value.

The property should always read key 2252, like its neighbours. The file's comments should stop describing the getters as only "mostly" following that rule.

Every property in this partial class is a thin getter. It hands one key number to `GetKeyInt`, `GetKeyString` or `GetKeyBool`, depending on its type, and returns the result. The header comment says most getters pass the number in the property name as a literal key. That "most" exists because of one exception at the end: `_ve2252LVSVoreinstellungen` calls `GetKeyString(MaxCount)` instead of `GetKeyString(2252)`. The doc comment above it states this openly: the key it reads follows whatever value `MaxCount` holds.

The name `MaxCount`, and the fact that the last key here is 2252, suggest that `MaxCount` is probably the highest key number in use, or the number of keys. It probably equals 2252 today, and the tests that expect "LVS=1" from this property probably pass for that reason. I still have to confirm that value where `MaxCount` is declared before relying on it. Whatever it is, `MaxCount` is a bound on the key range. It is not the identity of one particular setting.

The coupling is the defect. A bound like `MaxCount` exists to move when the key list grows. The next setting would be 2253, and whoever adds it would reasonably raise `MaxCount` to match. At that moment `_ve2252LVSVoreinstellungen` starts returning key 2253's string. Nothing fails at compile time, because the helper still gets an int and still returns a string. The property keeps its name and its type, and callers that read the LVS presets quietly get a different setting's text.

An example makes it concrete. Say key 2252 holds "LVS=1" and a new key 2253 later holds some unrelated text. With `MaxCount` at 2252, the present getter returns "LVS=1", and a getter with the literal 2252 also returns "LVS=1". Raise `MaxCount` to 2253 and the present getter returns key 2253's text. The literal version still returns "LVS=1". The only difference between the two forms appears when `MaxCount` moves, and that is exactly when the present form is wrong.

The fix is to pass 2252 directly, which is what every other getter in the file does. I considered leaving `MaxCount` and documenting it louder, but the comment already documents it, and that did not make the behaviour right. A comment describing a hazard is not a guard against it.

I also considered computing the key from `MaxCount`, for instance as an offset from it. That would move the fragility rather than remove it: the property would still depend on a member whose job is to change.

A third option would be to read the key number out of the property name at runtime. That would be far more machinery than a settings accessor of this shape warrants. It would also break the simple pattern every getter here follows, where the literal in the call is the single place the key is stated.

The literal keeps the property self-describing: name says 2252, call says 2252. It matches the pattern the other twenty-eight getters already follow, so a reader scanning the file sees one uniform rule. It also makes the class robust to `MaxCount` changing for whatever reason, which is the point. `MaxCount` itself is left alone. It is probably used elsewhere as the range limit, and nothing about this problem says that use is wrong.

The comments have to follow the code. The doc comment on `_ve2252LVSVoreinstellungen` currently says the getter passes `MaxCount` and follows its value. After the fix that sentence becomes false, so it must be replaced. The new wording says the getter passes its own key as a literal and keeps reading 2252 even when `MaxCount` moves past it as keys are added. That is worth keeping as a note, because the next person to touch the end of the list might be tempted to reach for `MaxCount` again.

The header comment says "Most getters pass the number that appears in the property name as a literal key." Once the exception is gone, "most" understates the rule. It becomes "every", with a short clause saying the key a property reads never depends on another member of the class. That sentence is now an invariant of the file rather than a description of a majority.

No other getter needs to change. I checked each property against its call: 2224 through 2251 each pass their own number, with the helper that matches the declared type. That includes the pair 2246 and 2247, which read separate keys as the comment on 2247 says. Only 2252 deviates.

Nothing about caching, lookups or helper semantics changes. The getter still calls `GetKeyString` on every read and returns the string unchanged. The property's name, type and static accessibility stay the same, so every caller compiles as before. The example program's line printing `_ve2252LVSVoreinstellungen` and the test asserting it equals "LVS=1" keep their meaning, provided `MaxCount` is 2252 today, which is what I need to confirm. If it turned out to be something else, that test is currently asserting the value of a different key, and the test data would need a look anyway.

For the edge cases, the behaviour for key 2252 itself is identical whether it is stored as empty, missing or set, since the same helper handles it. The only scenarios that change are those where `MaxCount` is not 2252. In those, the new getter returns the right setting and the old one returned a neighbour's.

For tests, I want one that pins the property to key 2252 independently of the key range. Ideally the test arranges a distinct value under key 2252 and a different value under whatever key `MaxCount` names, if those can differ in the test setup, and asserts the property returns the 2252 value. At minimum, the existing "LVS=1" assertion should stay. A companion assertion on the neighbouring `_ve2251LVSAktiv` int would catch any confusion between the two LVS keys.

@@ -2,7 +2,8 @@
  * Exposes numbered setting keys as static read-only properties on the partial class DDve. Each
  * getter hands a key number to GetKeyInt, GetKeyString or GetKeyBool, chosen by the property's
  * type, and returns the result unchanged. Nothing is cached, so every property read performs a
- * fresh lookup. Most getters pass the number that appears in the property name as a literal key.
+ * fresh lookup. Every getter passes the number that appears in the property name as a literal key,
+ * so the key a property reads never depends on another member of the class.
  */
 namespace ExeStart
 {
@@ -166,12 +167,12 @@
         }
 
         /// <summary>
-        /// This getter passes MaxCount as the key instead of a literal number, so the key it reads
-        /// follows whatever value MaxCount holds.
+        /// Like every other getter, this one passes its own key as a literal, so it keeps reading
+        /// key 2252 even when MaxCount moves past it as further keys are added.
         /// </summary>
         public static string _ve2252LVSVoreinstellungen
         {
-            get { return GetKeyString(MaxCount); }
+            get { return GetKeyString(2252); }
         }
 
     }
